When a user clicks a marker in the run setup progress indicator, subscribers to the step changed event learn only which step was chosen. They cannot tell which step the user came from, or whether the click goes back to a step already completed or on to a new one. Tracking this themselves is unreliable, because moves made by navigation never raise the event. The event should also report the step being left and whether the chosen step had already been completed. Subscribers that only read the chosen step must keep working unchanged.

SetActiveStep receives the step to activate, rewrites the step map in its switch and, when publishStepChangedEvent is true, raises ProgressIndicatorCurrentStepChanged with a ProgressIndicatorCurrentStepChangedEventArgs built from activeStep alone. That class holds one field, m_currentStep, and exposes it through one read-only property, CurrentStep. So the event says where the user is going and nothing about where the user was, even though the indicator has that knowledge at the moment of the click.

The gap is awkward because a subscriber cannot fill it reliably. The obvious workaround is to remember CurrentStep from the last event and treat it as the previous step. But only clicks publish; navigation events repaint the indicator without raising anything. After a few moves made by navigation, the remembered value is stale, and the subscriber believes the user is leaving a step that was left long ago. Only this class sees both kinds of move, so this is where the answer belongs.

Two clicks show the loss. Suppose the map has EnterSampleInfo as CurrentStep and DeckSetup as CompletedStep, and the user goes back to DeckSetup. Today the subscriber receives arguments whose CurrentStep is DeckSetup. Now suppose EnterRunInfo is CurrentStep and DeckSetup is ClickableStep, and the user moves forward to DeckSetup. Today the arguments are exactly the same. With the richer arguments the first click gives PreviousStep EnterSampleInfo and IsReturning true, while the second gives PreviousStep EnterRunInfo and IsReturning false.

Timing is the main constraint. The switch overwrites the states in m_stepsInfo, so by the time the event is raised, the map describes the new situation and the old one is gone. Both facts therefore have to be read before the switch and kept in locals until the publishing code at the end of the method. If I read them beside the event instead, the chosen step would simply look current, and the step being left would be lost.

For the step being left I considered a separate field that stores the last activeStep. I prefer asking the map, because it already records which step is current and a second record could drift from it. A step value that the switch does not treat on its own would expose that: the field would hold the requested value, while the map would hold whatever the switch really made current. A short search for the entry in CurrentStep state always agrees with what the indicator is based on.

That search assumes one current entry at a time. The switch is meant to assign every entry for the chosen step, and each case probably marks a single one current, which is worth confirming when I make the change. If no entry is current, for whatever reason, the search falls back to EnterRunInfo. That matches the initial value the arguments class already gives m_currentStep, so it is a natural neutral answer and avoids introducing a nullable result that every subscriber would have to handle.

For the direction I could compare the two steps by their numeric enum values, but several internal steps share one visible marker, and nothing guarantees that the declaration order is the order in which the user walks through them. A hand-written table of positions would work, yet it would be one more thing to maintain whenever a step is introduced. The state of the chosen step just before the rewrite already answers the question: CompletedStep means the user has been through it, and ClickableStep means it is offered as the next one.

This reading also gives a sensible result for steps that share a marker. If ConfirmSetup_2 is current while ConfirmSetup is completed, moving to ConfirmSetup counts as returning, although the visible marker is the same. A comparison of marker positions would call that no movement at all. The flag therefore means precisely that the chosen step was completed before the change, and its description should say so rather than promise something vaguer about direction.

I read the state with TryGetValue rather than the indexer. SetActiveStep also serves navigation, and an activeStep without an entry in the map would make an indexer read throw before the switch is even reached. This extra information is only for the published event, so it must never prevent a repaint. A missing entry is simply treated as not completed. For calls that do not publish, the two values are computed and left unused, which costs one short walk over a small map and is not worth a further condition.

The arguments class is public, so the constructor taking only currentStep stays. I make it delegate to a new three-argument one, passing the same step as the previous step and false for the flag, which describes no known movement. StaticControl casts the event arguments with as and passes args.CurrentStep to LoadRunSetupForm; the type and that property are unchanged, so it loads the same form as before. The new properties are read-only like CurrentStep, since one subscriber should not alter what the next one sees.

The step in CurrentStep remains the one handed to SetActiveStep, including the case the constructor's description mentions, where a VerifyLabware click reports VerifyLabware_Running. The completed check uses that same value, so the flag always refers to the step the event names. The overview at the top of the file says the event carries the chosen step, and I want it to mention the additional information so that a reader does not have to find it in the arguments class.

A test should pin down the two clicks above, which share a CurrentStep and must differ in PreviousStep and IsReturning. It should also move the indicator by navigation and then click, checking that PreviousStep is the step navigation set rather than the one from the last published event. Finally, it should build the arguments through the single-argument constructor and check that CurrentStep and PreviousStep are equal and IsReturning is false, so that existing users of that constructor keep a well-defined object.

@@ -4,8 +4,9 @@
  * SetActiveStep. Three paths reach SetActiveStep: the first data handoff, clicks on a step marker
  * or title, and navigation events from the event broker. After each rewrite UpdateUIStepStatus
  * walks the map and sets images, tags and colors, with several internal steps sharing one visible
- * marker. Accepted clicks raise ProgressIndicatorCurrentStepChanged carrying the chosen step,
- * while navigation events repaint without raising it.
+ * marker. Accepted clicks raise ProgressIndicatorCurrentStepChanged carrying the chosen step, the
+ * step being left and whether the chosen step was already completed, while navigation events
+ * repaint without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,16 @@
         /// </summary>
         private void SetActiveStep(RunSetupStep activeStep, bool enableNextStep, bool publishStepChangedEvent)
         {
+            // Both values describe the map as it was before this change, so they must be read
+            // before the switch below overwrites it.
+            RunSetupStep previousStep = FindCurrentStep();
+
+            // A step without an entry in the map counts as not completed, so an unknown value
+            // still reaches the switch.
+            RunSetupStepState stateBeforeChange;
+            bool isReturning = m_stepsInfo.TryGetValue(activeStep, out stateBeforeChange) &&
+                               stateBeforeChange == RunSetupStepState.CompletedStep;
+
             switch (activeStep)
             {
                 // With enableNextStep true both VerifyLabware and VerifyLabware_Running become
@@ -415,7 +426,7 @@
             // change.
             if (publishStepChangedEvent)
                 ProgressIndicatorCurrentStepChanged(this,
-                    new ProgressIndicatorCurrentStepChangedEventArgs(activeStep));
+                    new ProgressIndicatorCurrentStepChangedEventArgs(activeStep, previousStep, isReturning));
         }
 
         /// <summary>
@@ -539,6 +550,22 @@
         }
 
         /// <summary>
+        /// Looks up the step the map holds as current. The map is used rather than a separate
+        /// field, so the answer also covers steps set by navigation events. EnterRunInfo is
+        /// returned when no step is current.
+        /// </summary>
+        private RunSetupStep FindCurrentStep()
+        {
+            foreach (KeyValuePair<RunSetupStep, RunSetupStepState> stepInfo in m_stepsInfo)
+            {
+                if (stepInfo.Value == RunSetupStepState.CurrentStep)
+                    return stepInfo.Key;
+            }
+
+            return RunSetupStep.EnterRunInfo;
+        }
+
+        /// <summary>
         /// Lines use only two colors, so current and completed look the same, and so do clickable
         /// and disabled.
         /// </summary>
@@ -649,18 +676,37 @@
         /// The constructor always overwrites this initial value.
         /// </summary>
         private RunSetupStep m_currentStep = RunSetupStep.EnterRunInfo;
+        /// <summary>
+        /// The step that was current before the change.
+        /// </summary>
+        private RunSetupStep m_previousStep = RunSetupStep.EnterRunInfo;
+        /// <summary>
+        /// True when the chosen step was already completed before the change.
+        /// </summary>
+        private bool m_isReturning = false;
 
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// For callers that know only the chosen step. The previous step is reported as the same
+        /// step, and the change does not count as a return.
+        /// </summary>
+        public ProgressIndicatorCurrentStepChangedEventArgs(RunSetupStep currentStep)
+            : this(currentStep, currentStep, false)
+        {
+        }
 
         /// <summary>
         /// Carries the step passed to SetActiveStep. After a VerifyLabware click that step is
         /// VerifyLabware_Running, not VerifyLabware.
         /// </summary>
-        public ProgressIndicatorCurrentStepChangedEventArgs(RunSetupStep currentStep)
+        public ProgressIndicatorCurrentStepChangedEventArgs(RunSetupStep currentStep, RunSetupStep previousStep, bool isReturning)
         {
             m_currentStep = currentStep;
+            m_previousStep = previousStep;
+            m_isReturning = isReturning;
         }
 
         #endregion
@@ -673,6 +719,23 @@
         public RunSetupStep CurrentStep
         {
             get { return m_currentStep; }
+        }
+
+        /// <summary>
+        /// The step being left, whether it was reached by a click or by a navigation event.
+        /// </summary>
+        public RunSetupStep PreviousStep
+        {
+            get { return m_previousStep; }
+        }
+
+        /// <summary>
+        /// True when CurrentStep was already completed before the change, false when the user
+        /// moves on to a step not completed yet.
+        /// </summary>
+        public bool IsReturning
+        {
+            get { return m_isReturning; }
         }
 
         #endregion
